Comparing two inventory-by-location rows with Equals costs more than it should. Every one of the eleven field comparisons puts both plain numbers on the heap, so confirming that two rows match creates twenty-two short-lived objects, and comparing a row with itself costs just as much. Over many rows that is needless garbage collector work. The field comparison should allocate nothing, and a row compared with itself should not go through the fields at all. Results must stay exactly as they are today, including two NaN values counting as equal and no tolerance on doubles.

Equals first asks base.Equals, casts the argument to InventByLocationDHO, and then compares two int fields and nine double fields through the static object.Equals. That method takes two object parameters, so each int or double handed to it is boxed. One pair means two small heap objects, which live only long enough for a single comparison.

The cost depends on how far the chain of conditions runs. Rows whose m_inventId differs stop after the first pair and two boxes. Rows that agree in everything run through all eleven pairs and create twenty-two. The worst case is therefore the equal one, which is probably also the common one wherever a row is checked for changes. The program fills these objects from database records, so the number of rows can be large; how often Equals runs on them still has to be checked, but the waste per call is plain from the code.

The static types are known here, so nothing requires going through object. For the two ids, the != operator on int gives the same answer as the boxed comparison. For the doubles I want the Equals overload on Double that takes a double. It needs no boxing and follows the same rule as the boxed call, because a boxed double compared with another boxed double also applies Double's own notion of equality.

The tempting alternative is != for the doubles as well, and it would be wrong. Take two rows with equal ids and LastCost set to NaN in both, everything else alike. Today object.Equals says the two NaN values match and the rows are equal. With != the NaN pair would count as different and the rows would become unequal. The typed Equals says true for NaN against NaN, so the answer stays true. Zero against negative zero is equal both ways, and 0.1 + 0.2 against 0.3 stays unequal because no tolerance is introduced.

A second example shows the gain. Two rows have InventId 7 and InvLocId 2, and agree in every double except m_hCostStk, which is 15.0 in one and 16.0 in the other. The present lines box all eleven pairs before reaching false. The new lines run the same eleven comparisons in the same order, reach the same false, and allocate nothing on the way.

For a row compared with itself, I add a reference check that returns true straight away. I put it after the base.Equals call, not in front of it. If the base comparison ever refuses an object, even the same instance, that refusal still decides the result as it does now. Once the base has agreed, every field trivially equals itself, NaN included, so skipping the fields cannot alter the outcome. The cast stays where it is, and an object of another type that gets past base.Equals still fails there with InvalidCastException.

I split the nine doubles into a small private method beside Equals, because the choice of Equals over != needs its explanation next to exactly those fields. Otherwise someone may later tidy them to match the ids and break the NaN case. The existing comment about boxing becomes false, so its content about NaN and tolerance moves to the new method in corrected form, and the summary at the top of the file mentions that the field check works without boxing. Whatever base.Equals itself costs is unaffected, and GetHashCode keeps returning the base hash.

Tests should pin results rather than speed. Starting from two rows that the base comparison accepts as equal, changing each of the eleven fields in turn should give false, which guards against a field being lost in the move. NaN in the same field of both rows should give true, NaN against 0 should give false, and 0.1 + 0.2 against 0.3 should give false. A row holding NaN and compared with itself should be equal whenever the base accepts it.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of location-level inventory: an item id and a location id that form the key, plus
  * nine double values, each exposed through a plain get/set property. Key builds a
- * KeyInfo<InvByLnKey> from the current ids, Equals adds a field-by-field check on top of the base
- * comparison, and CreateNewRevision supplies an AuditStampRevision.
+ * KeyInfo<InvByLnKey> from the current ids, Equals adds a field-by-field check that works without
+ * boxing on top of the base comparison, and CreateNewRevision supplies an AuditStampRevision.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.Common;
@@ -132,28 +132,41 @@
         return false;
       }
 
+      // Once the base comparison has agreed, an object always matches its own fields.
+      if (object.ReferenceEquals(this, o))
+      {
+        return true;
+      }
+
       // The cast relies on base.Equals having rejected other objects; one that passed base.Equals
       // but is not an InventByLocationDHO would throw InvalidCastException here.
       InventByLocationDHO baseType = (InventByLocationDHO)o;
 
-      // object.Equals boxes each pair and compares exactly with no tolerance, so two NaN values
-      // count as equal while 0.1 + 0.2 and 0.3 do not.
-      if (!object.Equals(this.m_inventId, baseType.m_inventId) 
-       || !object.Equals(this.m_invLocId, baseType.m_invLocId) 
-       || !object.Equals(this.m_inStock, baseType.m_inStock) 
-       || !object.Equals(this.m_costStk, baseType.m_costStk) 
-       || !object.Equals(this.m_orderPt, baseType.m_orderPt) 
-       || !object.Equals(this.m_lastCost, baseType.m_lastCost) 
-       || !object.Equals(this.m_qtyOnOrd, baseType.m_qtyOnOrd) 
-       || !object.Equals(this.m_lastPPrce, baseType.m_lastPPrce) 
-       || !object.Equals(this.m_qOnSalOrd, baseType.m_qOnSalOrd) 
-       || !object.Equals(this.m_hInStock, baseType.m_hInStock) 
-       || !object.Equals(this.m_hCostStk, baseType.m_hCostStk)) 
+      if (this.m_inventId != baseType.m_inventId
+       || this.m_invLocId != baseType.m_invLocId
+       || !HasSameDoubles(baseType))
       {
         return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Compares the nine double fields exactly, with no tolerance and without boxing.
+    /// </summary>
+    private bool HasSameDoubles(InventByLocationDHO other)
+    {
+      // Double.Equals(double) is used instead of == because it counts two NaN values as equal.
+      return this.m_inStock.Equals(other.m_inStock)
+        && this.m_costStk.Equals(other.m_costStk)
+        && this.m_orderPt.Equals(other.m_orderPt)
+        && this.m_lastCost.Equals(other.m_lastCost)
+        && this.m_qtyOnOrd.Equals(other.m_qtyOnOrd)
+        && this.m_lastPPrce.Equals(other.m_lastPPrce)
+        && this.m_qOnSalOrd.Equals(other.m_qOnSalOrd)
+        && this.m_hInStock.Equals(other.m_hInStock)
+        && this.m_hCostStk.Equals(other.m_hCostStk);
     }
 
     public override int GetHashCode()
